A cover label for the uniform cover type has no position of its own. Bottom, top and side labels get a point on the cross-section, but a uniform one falls into the branch meant for unsupported types. That branch either stops the drawing or leaves the text at the drawing's zero point, wherever the section is. A uniform label should sit in the middle of the cross-section bounds, matching its centred alignment, and the grid text offset should not move it. Bottom, top and side labels must stay where they are, and unsupported types must still be reported.

The base class positions a label through GetTextPosition, which switches on the cover type. It knows three of them: eBottom, eSide and eTop. Each case takes a centre point on one edge of the bounds and, when useMoveLimit is true, shifts it by the limit it is given. Everything else goes to the default branch, which calls the check with NotImplementedException and a null argument.

The uniform type is a legitimate input, though. The circle cover label asks CreateVisualText for eUniform, so the type reaches this base as a matter of course. The two alignment methods answer it without complaint, because centred is their starting value. The position switch is the only one of the three that treats it as an unknown type, and that disagreement is the cause of the problem.

What happens next depends on the check. With a null argument it probably throws, and then no label is produced. If it returns, as the comment in the default branch allows for, the point is still the freshly constructed one, so the label is drawn at (0,0). Neither outcome is a position for a uniform cover label.

GetTextPosition is virtual, and the circle class probably replaces it with a placement of its own. That still has to be checked. If it does, its label does not move, because I leave the signature, the call and the arguments as they are. If it does not, or if an override hands the uniform type back to the base, this is where the answer has to come from. Either way the base should not reject a type that its own label builder accepts.

The next question is where a uniform label belongs. One cover value applies all the way round, so no edge has a better claim than another. The alignment settles it: a uniform label is centred both horizontally and vertically. Centred text anchored on an edge would lie across the outline, half inside and half outside. Centred text anchored in the middle of the bounds reads properly, so the middle is the point that fits what the class already does.

The alternative is to treat uniform like top and place it above the section. That would need the vertical alignment for eUniform to change to the bottom anchor as well. An override that positions the uniform label itself would then see its text shift by part of its height without having asked for it. I prefer to leave both alignment methods returning exactly what they return today and only say in their comments that the uniform label relies on being centred.

The offset needs a decision too. It moves a label away from its edge, further out when the grid text is on. A label in the middle has no edge to move away from, so any shift would just put it off centre. The present cases mix two things, the point on the section and the shift from it, and uniform has the first without the second. I therefore separate them: GetAnchorPoint answers where the label belongs, GetMoveDirection answers which way the offset pushes it, and GetTextPosition combines the two. For uniform the direction is the zero vector, which states the rule instead of leaving it as an omitted line in one case. It also means useMoveLimit is tested once rather than in every branch.

For the three edge types the arithmetic has to come out the same. Bottom subtracts the limit from Y, side subtracts it from X and top adds it to Y, which become the directions (0,-1), (-1,0) and (0,1) multiplied by the limit. For any finite limit the moved coordinate gets the same value as before and the other one gets zero added, so no label drifts. Both helpers are private and static, since they need only their arguments and no subclass has a reason to depend on them.

Take bounds with X 1, Y 2, width 0.4 and height 0.6. For eUniform the present switch reaches the default branch, so the result is an exception or the point (0,0), which lies well outside that rectangle. With the new case the anchor is 1 + 0.4 / 2 and 2 + 0.6 / 2, that is (1.2, 2.3). A limit of 0.015 leaves it there because the direction is zero, and passing useMoveLimit as false gives the same point.

Now take eSide on the same bounds with the limit 0.015 that the comment gives for grid text. Assuming the left centre is (1, 2.3), the present lines subtract 0.015 from X and give (0.985, 2.3). The new lines add (-1, 0) times 0.015 to the same anchor and give (0.985, 2.3) again. With useMoveLimit false both return the anchor itself.

A type that neither switch knows keeps its present treatment. GetAnchorPoint runs first and still ends in the same check with the same message, so an exception is raised at the same stage of building the label. Should the check return, the anchor is (0,0), the direction is zero, and the origin stays at (0,0) as the existing comment says. I do not want to hide an unsupported type behind the new middle position, so uniform gets its own case instead of a more forgiving default.

CreateVisualText keeps looking up the offset for every type, uniform included. Skipping the lookup there would be tempting, but an override of GetTextPosition may well use the value it receives, and it should go on receiving it. The comment beside that call does need to say that the base position ignores the offset for uniform, otherwise a reader would expect the label to move when grid text is switched on. The file header and the summary of GetTextPosition describe every label as shifted, so they need the same correction.

Empty bounds are outside this change. Rect.Empty has an infinite X and a negative infinite width, so the middle comes out as NaN, and the edge points probably fare no better. Whether a label should exist at all for an empty section is a question for whoever supplies the bounds, and it applies to all four types alike.

A test should use bounds that are not centred on zero. For a section that lies symmetrically around the zero point, the old fallback of (0,0) happens to be the right middle, and the fault would go unseen. With the rectangle above it should pin (1.2, 2.3) for eUniform, within a small tolerance, with the offset both on and off. It should also pin the three edge types with a non-zero limit, checking that each moves along one axis only and in the right direction, and that useMoveLimit false returns the bare edge point.

@@ -1,9 +1,10 @@
 /*
  * Base for the cover-value labels drawn around a cross-section. CreateVisualText builds one bold
  * label per cover type. The label text is the converted cover value. The label is placed at the
- * point GetTextPosition takes from the bounds, shifted by the bounds helper's per-type offset, and
- * aligned by type. Subclasses decide which cover types to label and call CreateVisualText for
- * each.
+ * point GetTextPosition takes from the bounds and aligned by type. A bottom, top or side label
+ * belongs to its edge and is shifted by the bounds helper's per-type offset. A uniform label
+ * belongs to no edge, so it sits unshifted in the middle of the bounds. Subclasses decide which
+ * cover types to label and call CreateVisualText for each.
  */
 using System;
 using System.Windows;
@@ -54,7 +55,8 @@
         }
 
         /// <summary>
-        /// Side labels are right-aligned; every other type is centred.
+        /// Side labels are right-aligned; every other type is centred. The uniform label relies on
+        /// that, because its origin is the middle of the bounds.
         /// </summary>
         protected TextAlignment GetHorizontalTextAlignment(XEP_eCoverValueType type)
         {
@@ -72,7 +74,8 @@
 
         /// <summary>
         /// Top labels anchor at their bottom edge and bottom labels at their top edge; every other
-        /// type is centred vertically.
+        /// type is centred vertically. As with the horizontal alignment, the uniform label relies
+        /// on being centred around its origin.
         /// </summary>
         protected XEP_eVerticalTextAlligment GetVerticalTextAlligment(XEP_eCoverValueType type)
         {
@@ -95,7 +98,9 @@
             var resText = m_resText.Resolve();
             resText.Brush = SelectBrushPen(cover, type, DrawHelp).Key;
             // The offset is looked up per type, so with grid text on, a bottom label moves by
-            // 0.005 and a side label by 0.015.
+            // 0.005 and a side label by 0.015. It is looked up for a uniform label as well, since
+            // an override of GetTextPosition may use it; the position taken in this class ignores
+            // it for that type.
             resText.Origin =  GetTextPosition(boundsCrossSection, type, m_boundsHelp.GetMoveLimit4GridOnOffCover(type));
             // Reads this type's value from the cover's Covers indexer.
             resText.Value = GetText(cover.Covers[type], DrawConventors);
@@ -108,31 +113,70 @@
         }
 
         /// <summary>
-        /// Bottom moves Y down by the offset, top moves Y up, and side moves X left. For example, a
-        /// side label with grid text on starts at the left-centre point with X reduced by 0.015.
-        /// Passing useMoveLimit false leaves the edge point unshifted.
+        /// Takes the anchor point of the type and shifts it by the offset. Bottom moves Y down by
+        /// the offset, top moves Y up, and side moves X left. For example, a side label with grid
+        /// text on starts at the left-centre point with X reduced by 0.015. A uniform label stays
+        /// in the middle of the bounds whatever the offset is. Passing useMoveLimit false leaves
+        /// the anchor point unshifted for every type.
         /// </summary>
         protected virtual Point GetTextPosition(Rect boundsCrossSection, XEP_eCoverValueType type, double moveLimit, bool useMoveLimit = true)
+        {
+            Point pt = GetAnchorPoint(boundsCrossSection, type);
+            if(useMoveLimit)
+                pt += GetMoveDirection(type) * moveLimit;
+
+            return pt;
+        }
+
+        /// <summary>
+        /// Direction in which the offset moves a label away from its edge. The vector has length
+        /// one for the edge types and is zero for the uniform type, which has no edge to move
+        /// away from.
+        /// </summary>
+        private static Vector GetMoveDirection(XEP_eCoverValueType type)
+        {
+            var direction = new Vector();
+            switch (type)
+            {
+                case XEP_eCoverValueType.eBottom:
+                    direction.Y = -1;
+                    break;
+                case XEP_eCoverValueType.eSide:
+                    direction.X = -1;
+                    break;
+                case XEP_eCoverValueType.eTop:
+                    direction.Y = 1;
+                    break;
+            }
+
+            return direction;
+        }
+
+        /// <summary>
+        /// Point of the cross-section a label belongs to, before any offset: the centre of the
+        /// matching edge, or the middle of the bounds for the uniform type.
+        /// </summary>
+        private static Point GetAnchorPoint(Rect boundsCrossSection, XEP_eCoverValueType type)
         {
             Point pt = new Point();
             switch (type)
             {
                 case XEP_eCoverValueType.eBottom:
                     pt = boundsCrossSection.GetBottomCenter();
-                    if(useMoveLimit)
-                        pt.Y -= moveLimit;
                     break;
                 case XEP_eCoverValueType.eSide:
                     // The side cover is drawn at the left edge.
                     pt = boundsCrossSection.GetLeftCenter();
                     pt.Y = boundsCrossSection.GetLeftCenter().Y;
-                    if(useMoveLimit)
-                        pt.X -= moveLimit;
                     break;
                 case XEP_eCoverValueType.eTop:
                     pt = boundsCrossSection.GetTopCenter();
-                    if(useMoveLimit)
-                        pt.Y += moveLimit;
+                    break;
+                case XEP_eCoverValueType.eUniform:
+                    // The same cover applies all the way round, so no edge is preferred. The
+                    // centred alignment spreads the text evenly around this point.
+                    pt.X = boundsCrossSection.X + boundsCrossSection.Width / 2;
+                    pt.Y = boundsCrossSection.Y + boundsCrossSection.Height / 2;
                     break;
                 default:
                     // Any other type goes through CheckNull with a null argument and
